Customer names lose characters when an order descriptor is written to a marker file. The encoder turns pipes, quotes, tabs and line breaks into spaces and drops commas, so "Dupont, Marie" comes back as "Dupont Marie". A name with characters outside the system code page can also be damaged, because the file is read in that code page. The reader already understands a hex-reference form of the record, but nothing can write it. Writers should be able to ask for the name to be kept exactly, with the path and the complement, and get a record that reads back the same.

Today every descriptor goes through EncodeDataClient before it is joined with pipes. That is needed, because a pipe in the name would add a field and a quote would be taken off by DecodeData. The cost is that the name is changed for good. Quotes, pipes and line breaks become spaces, and commas and "&#" are removed. The record is also written and read in the ANSI code page, so a character that page cannot hold does not survive.

DecodeData already has a second path for this. When the text contains "&#", it splits on spaces instead of pipes. Then it runs StringFromXML over the name and the path. StringToXML exists to produce that form, writing every character as an "&#x..;" reference, but no caller uses it. So the read side is in place and only the write side is missing. That points to an opt-in encoder rather than a new separator or an escaping scheme that DecodeData would also have to learn.

I plan to add an EncodeData overload that takes the usual seven values plus a keepClientName flag. There is also a matching one that takes a ProcessCommandInfo. When the flag is false, it returns exactly what the existing seven-argument overload returns. When it is true, the name, the path and the complement are passed through StringToXML, so none of them can hold a space or a pipe. The numbers and the enum name are written as they are, and the fields are joined with single spaces. I keep the field count rules of the pipe form. Seven fields when the type is not Inconnu. Four when the type is Inconnu and the path is exactly "". Five otherwise. A null path therefore still gives a fifth, empty field, as it does today. The existing overloads do not change, so the current writer and the test that encodes "Dupont|\"Jean\"" get the same strings as before.

One case needs care. If the name, the path and the complement are all empty, the space-joined record contains no "&#". DecodeData would then split it on pipes, get a single item and fall back to its defaults. In that case I return the plain pipe record instead. Nothing is lost that way, because EncodeDataClient leaves an empty name empty.

The complement is currently kept as read. In the new form it has to be hex-encoded as well, since it sits last and may contain spaces. So DecodeData must decode it the same way it decodes the name and the path: when it is not empty and contains "&#". The comment that says the complement is kept as read becomes false and needs rewording. A pipe record whose complement holds "&#" was already being split on spaces, so this only affects text that the reader already treated as the hex form. StringFromXML still throws when "&#x" is followed by text that is not hex, exactly as it does for the name today.

StringToXML also has a real defect that the new writer would hit. It calls Char.ConvertToUtf32(input, i) at every index, so a surrogate pair gives the full code point at the high half. Then it throws at the low half. I will step over the low half when Char.IsSurrogatePair holds. That way a character outside the BMP becomes one reference, which StringFromXML turns back into the pair through ConvertFromUtf32. A lone surrogate still throws, as before. The unused local c stays. Hex references are pure ASCII, so the Encoding.Default read in GetMRKInfo can no longer alter the name.

Here is an example. EncodeData(42, 3, 2, "A|B", "", Inconnu, "") gives "42|3|2|A B" today, and it decodes to the name "A B". With keepClientName set, it gives "42 3 2 &#x41;&#x7C;&#x42;". That splits into four items, and the name decodes back to "A|B". Similarly, "Dupont, Marie" becomes a run of references ending in "&#x65;" and reads back with its comma and its inner space.

A test should check round trips through DecodeData via a marker file, as the existing GetMRKInfo test does. It should cover a name with a pipe, a quote, a comma and an emoji, a path with spaces, and an Album type with a complement containing spaces. It should check that a false flag gives the same string as the seven-argument overload, and that all-empty text fields fall back to the pipe record.

@@ -3,8 +3,10 @@
  * name, local path, and optionally an order type and a complement) that is stored after '=' on a
  * "USR NAM" line of a .MRK marker file. GetMRKInfo finds the marker file, takes that text and
  * hands it to DecodeData, which fills a ProcessCommandInfo. EncodeData builds the same record,
- * with four, five or seven fields, and EncodeDataClient strips the characters that would break it.
- * Hex character references ("&#x..;") are decoded where they appear in the name or the path.
+ * with four, five or seven fields, and EncodeDataClient strips the characters that would break it,
+ * unless the caller asks to keep the name, in which case the name, path and complement are written
+ * as hex character references ("&#x..;") separated by spaces. Such references are decoded where
+ * they appear in the name, the path or the complement.
  * ExtractOrderNum and GetPrintedCommandPath derive an order number and a printed-folder name from
  * path text.
  */
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Writes every character as a hex reference with no separators, e.g. "Aé" becomes
-        /// "&amp;#x41;&amp;#xE9;".
+        /// "&amp;#x41;&amp;#xE9;". A surrogate pair gives a single reference for its code point.
         /// </summary>
         private static string StringToXML(string input)
         {
@@ -98,6 +100,9 @@
                     int uc = Char.ConvertToUtf32(input, i);
                     string s = @"&#x" + uc.ToString("X") + ";";
                     retour += s;
+                    // The low half of a pair is already part of uc.
+                    if (Char.IsSurrogatePair(input, i))
+                        i++;
                 }
             }
             return retour;
@@ -172,6 +177,38 @@
         }
 
         /// <summary>
+        /// With keepClientName set, the name, the path and the complement are written as hex
+        /// references and the fields are separated by spaces, the form DecodeData reads back, so
+        /// the name keeps its pipes, quotes, commas and accents. Example: (42, 3, 2, "A|B", "",
+        /// Inconnu, "") gives "42 3 2 &amp;#x41;&amp;#x7C;&amp;#x42;".
+        /// </summary>
+        public static string EncodeData(int numeroCommande, int numeroChannel, int countOrders, string nomClient, string localePath, Zenrotix.TelriTia.ServiceClient.Service.Commande.TypeCommande typeCommande, string complementType, bool keepClientName)
+        {
+            if (!keepClientName)
+                return EncodeData(numeroCommande, numeroChannel, countOrders, nomClient, localePath, typeCommande, complementType);
+            string nom = StringToXML(nomClient);
+            string chemin = StringToXML(localePath);
+            string record;
+            // Same field counts as the pipe form: seven with a known type, four for an empty path.
+            if (typeCommande != Commande.TypeCommande.Inconnu)
+                record = string.Format("{0} {1} {2} {3} {4} {5} {6}", numeroCommande, numeroChannel, countOrders, nom, chemin, Enum.GetName(typeof(Commande.TypeCommande), typeCommande), StringToXML(complementType));
+            else if (localePath == "")
+                record = string.Format("{0} {1} {2} {3}", numeroCommande, numeroChannel, countOrders, nom);
+            else
+                record = string.Format("{0} {1} {2} {3} {4}", numeroCommande, numeroChannel, countOrders, nom, chemin);
+            // Without any reference DecodeData would split on pipes, so the plain record is used;
+            // nothing is lost because the name, path and complement are all empty.
+            if (!record.Contains("&#"))
+                return EncodeData(numeroCommande, numeroChannel, countOrders, nomClient, localePath, typeCommande, complementType);
+            return record;
+        }
+
+        public static string EncodeData(ProcessCommandInfo pci, bool keepClientName)
+        {
+            return EncodeData(pci.NumeroCommande, pci.NumeroChannel, pci.CountOrders, pci.NomClient, pci.LocalePath, pci.TypeCommande, pci.ComplementType, keepClientName);
+        }
+
+        /// <summary>
         /// Returns true for any non-empty text, even if it has fewer than four fields, in which
         /// case pci gets the -1 and empty defaults. Number fields that are not numeric become 0
         /// through TryParse.
@@ -225,11 +262,13 @@
                         complementType = items[6];
                     }
                 }
-                // Only the name and the path are decoded. The complement is kept as read.
+                // The name, the path and the complement are decoded when they hold references.
                 if (!string.IsNullOrEmpty(nomClient) && nomClient.Contains("&#"))
                     nomClient = StringFromXML(nomClient);
                 if (!string.IsNullOrEmpty(localePath) && localePath.Contains("&#"))
                     localePath = StringFromXML(localePath);
+                if (!string.IsNullOrEmpty(complementType) && complementType.Contains("&#"))
+                    complementType = StringFromXML(complementType);
                 pci.NumeroCommande = numeroCommande;
                 pci.NumeroChannel = numeroChannel;
                 pci.CountOrders = countOrders;
